Progress events for an area scan, or for a fast scan, are worked out from the figures of a full, normal-speed scan. An area scan therefore reports more points than its own estimate predicts, and a scan picked up partway can show a negative remaining time. Point counts and time already spent should agree with the estimate for the running scan, so users can trust the progress display.

HandleScanUpdate looks up the mode named in the task's scan request and uses that mode's NbPoints for the scanned, remaining and total counts. It also uses the mode's ScanTime to work out how much time had passed before the stopwatch started. Both describe a whole dome at normal speed. The estimate scales the points by scaleFactor and, for an area scan, builds the duration from ConstantTime and AcquisitionTime. The same event therefore mixes a predicted duration for the area with counts and an offset for the dome.

Take a mode with 5,000,000 points, ScanTime 400, ConstantTime 20 and AcquisitionTime 100, and an area a quarter turn wide. The estimate is 2,500,000 points and 70 s. If the first report says the scan is half done and the stopwatch reads about zero, the present lines give 2,500,000 scanned out of 5,000,000. The offset is 200 s, so the remaining time is 70 minus 200, or -130 s. With the counts and offset taken from the estimate, the event says 1,250,000 of 2,500,000 scanned, with 35 s spent and 35 s left.

For the counts, LatestScanEstimate.PointsNumberPredicted already holds the right total, and the method reads the same estimate for its duration. The offset is harder, because the predicted duration can include panorama time while the scan fraction covers only the scan. I could subtract _panoramaTime from the total, but that relies on the panorama being in it exactly once, and later code may extend the duration. Recording the scan seconds while the estimate is made, before any panorama time is added, avoids that. Working the area duration out again from the task would duplicate the formula and need settings the request may not carry.

An image task counts the scan as complete, so its offset must be the whole scan time plus the finished part of the panorama. With a 60 s panorama the area above is predicted at 130 s. An image report of 0.4 gives 400 plus 24 today, which again exceeds the prediction; it should give 70 plus 24, leaving 36 s. A fast scan gains in the same way, since its offset then follows the duration chosen for fast mode instead of the mode's ScanTime. An ordinary full dome keeps its point counts, and its offset can differ only by the fraction of a second that the whole-second estimate drops. The recorded value belongs to the last estimate, as _panoramaTime does, so an estimate for other settings made just before the first report could still disturb it. That is probably rare, and the offset is derived only once.

Tests should drive a scan that was not started locally, with an area frame, and check that scanned plus remaining equals the predicted points and that the remaining time stays positive on a half-done first report. An image-task case and a fast-mode case should pin the offset, and a normal full dome should confirm its counts. The sensor class passes task reports in through HandleScanStateChange, and that call needs no change.

@@ -56,6 +56,11 @@
 		/// Panorama seconds included by the last estimate, or 0 when that estimate had no panorama.
 		/// </summary>
 		private int _panoramaTime;
+		/// <summary>
+		/// Seconds the last estimate predicted for the scan itself, without any panorama time.
+		/// HandleScanUpdate uses it to derive the time already spent.
+		/// </summary>
+		private int _scanTime;
 
 		public SsiScanner(XSeriesSensorImpl sensor):base(sensor)
 		{
@@ -573,6 +578,9 @@
 				scaleFactor = rad / Math.PI;
 				durationSeconds = (int)(scanSettings.AreaScanTime.ConstantTime + scanSettings.AreaScanTime.AcquisitionTime * deltaHa / Math.PI);
 			}
+
+			// Kept before the panorama is added, because a scan task's percentage covers only the scan.
+			_scanTime = durationSeconds;
 
 			int predictedDomeSize = (int)scanSettings.NbPoints;
 			predictedDomeSize = (int)(predictedDomeSize * scaleFactor);
@@ -743,8 +751,8 @@
 		/// <summary>
 		/// A scan task reports its own fraction. An image task counts the scan as complete (1) plus
 		/// the panorama fraction. With colour on the sum is halved: scan 0.5 gives 0.25, and image
-		/// 0.4 gives 0.7. Point counts use the mode's full NbPoints, not the area-scaled
-		/// prediction.
+		/// 0.4 gives 0.7. Point counts are fractions of the estimate's predicted points, so an
+		/// area scan counts up to its own share of the dome.
 		/// </summary>
 		private void HandleScanUpdate(ScanTaskInfo task)
 		{
@@ -778,9 +786,9 @@
 			}
 
 			//Calc number points scanned/desired/remaining
-			var scanMode = GetScanMode(task.ScanRequest.ScanMode);
-			int nbPointsScanned = (int)(scanMode.NbPoints * percentageScan);
-			int nbPointsRemaining = (int)(scanMode.NbPoints - nbPointsScanned);
+			var nbPointsPredicted = LatestScanEstimate.PointsNumberPredicted;
+			int nbPointsScanned = (int)(nbPointsPredicted * percentageScan);
+			var nbPointsRemaining = nbPointsPredicted - nbPointsScanned;
 			//Add percentage pano
 			double percentage = (percentageScan + percentagePano);
 			if (task.ScanRequest.ColorMode != ColorMode.OFF)
@@ -792,9 +800,10 @@
 
 			if (_offset == TimeSpan.MinValue)
 			{
-				// Computed once per scan: e.g. scan fraction 0.5 with ScanTime 400 gives an offset
-				// of 200 s already done.
-				_offset = TimeSpan.FromSeconds((percentageScan * scanMode.ScanTime + percentagePano * _sensor.Instrument.GetCurrentPanoramaTime()));
+				// Computed once per scan: e.g. scan fraction 0.5 with 70 s estimated for the scan
+				// gives an offset of 35 s already done. The estimated time is used rather than the
+				// mode's ScanTime, which is wrong for area and fast-mode scans.
+				_offset = TimeSpan.FromSeconds((percentageScan * _scanTime + percentagePano * _sensor.Instrument.GetCurrentPanoramaTime()));
 			}
 
 			FireScanStatusUpdateEvent(new ScanEstimate(new TimeEstimate(
@@ -802,7 +811,7 @@
 					LatestScanEstimate.TimeEstimate.PredictedDuration.Subtract(timeSpan) -
 					_offset, LatestScanEstimate.TimeEstimate.PredictedDuration),
 				nbPointsScanned, nbPointsRemaining,
-				(int)scanMode.NbPoints), percentage);
+				nbPointsPredicted), percentage);
 
 		}
 
